The window placement code in WinHelper states the same rules twice. Global windows and item windows each carry their own copy of the steps that open a window at its remembered position or fall back to the owner, and of the test that decides whether a position is worth remembering. A correction to one copy can easily miss the other, and the two kinds of window would then drift apart. Each rule should be stated once and serve both kinds. Nothing should change for callers: same signatures, same opening positions, same moments of saving.

SetGlobalWindowOpenPosition and SetWindowOpenPosition run the same sequence. Each sets WindowStartupLocation to Manual, takes EstimatedSize, looks for a saved point, computes a fallback from OwnerBounds when there is none, and hands the result to PlaceInWorkArea. Only two things differ: the dictionary with its key, and the vertical part of the fallback. The global version centres the window vertically on the owner, while the item version puts it topOffset below the owner's top edge. The horizontal formula is identical in both.

The saving side repeats itself as well. Both local Save functions refuse to record anything unless WindowState is Normal and neither Left nor Top is NaN, and then store a Point in their dictionary. That condition is the real rule here, since it keeps the position of a maximized or minimized window out of the store. With two copies, someone who refines it for item windows has no prompt to do so for global ones. I see no wrong behaviour today; the weakness is that nothing holds the copies together.

I want one private method for opening and one for saving, both generic in the key type. The dictionaries have int and string keys respectively, so a generic parameter lets both be passed as they are, and the compiler infers the type from the arguments. Folding the two stores into one dictionary with string keys would also remove the duplication, but it would put window type names and numeric keys into one key space and change how the data is held. That is more than this cleanup needs.

For the fallback, the shared opening method takes a nullable topOffset, where null means centred vertically. I prefer that to a magic number, because zero is a legitimate offset meaning flush with the owner's top edge and must not be mistaken for no offset. Passing a delegate that computes the fallback point would work too, but each caller would then have to spell out the horizontal formula again, which is half of what I am trying to remove.

Some numbers confirm the arithmetic. Suppose OwnerBounds gives left 100, top 100, width 1000 and height 800, the window is 400 by 300, and nothing is saved. The present global code computes 100 + 600 / 2 = 400 across and 100 + 500 / 2 = 350 down. With topOffset 60 the present item code computes 400 and 160. The shared method yields 400 and 350 for null, and 400 and 160 for 60, before PlaceInWorkArea receives the point. With an offset of 0 it yields 400 and 100, just as the item code does now.

Saving works out the same way. A window in the Normal state at left 250 and top 120 is stored as the point (250, 120) under its key, both now and afterwards. If it is maximized when it closes, nothing is written and whatever the dictionary held for that key stays there. The shared method keeps the condition word for word, so a NaN coordinate is still skipped.

I deliberately leave the two hook methods separate. The global one saves on every LocationChanged, while the item one goes through a timer and stops it at the start of Save. Those are different timings, and merging them would alter when positions are recorded. So each keeps its own local Save, and only the store step is shared; in the item version the timer is still stopped before that step. The public signatures also stay, including the item parameters, because hetsWindow passes its currentItem and 120, and win_find registers itself under 406.

A test should pin down what the merge could plausibly break: vertical centring for a global window with no saved position, the exact offset for an item window including zero, a saved point winning over the fallback in both cases, and a maximized window leaving the stored point untouched. It should also check that a position saved for one kind of window does not surface for the other, since both now pass through the same code. These need real Window objects, so such a test probably has to run on an STA thread.

@@ -148,25 +148,13 @@
         /// </summary>
         public static void SetGlobalWindowOpenPosition(Window owner, Window window, int key)
         {
-            window.WindowStartupLocation = WindowStartupLocation.Manual;
-            Size size = EstimatedSize(window);
-            Point pos;
-            if (!_globalPositions.TryGetValue(key, out pos))
-            {
-                Rect o = OwnerBounds(owner);
-                pos = new Point(o.Left + (o.Width - size.Width) / 2, o.Top + (o.Height - size.Height) / 2);
-            }
-            PlaceInWorkArea(window, pos, size);
+            OpenAtSavedPosition(_globalPositions, key, owner, window, null);
         }
 
         /// <summary>Records the window position under the key whenever it moves or closes.</summary>
         public static void HookSaveForGlobalWindow(Window window, int key)
         {
-            void Save()
-            {
-                if (window.WindowState == WindowState.Normal && !double.IsNaN(window.Left) && !double.IsNaN(window.Top))
-                    _globalPositions[key] = new Point(window.Left, window.Top);
-            }
+            void Save() => SavePosition(_globalPositions, key, window);
             window.LocationChanged += (_, __) => Save();
             window.Closing += (_, __) => Save();
         }
@@ -178,14 +166,7 @@
         /// </summary>
         public static void SetWindowOpenPosition(Window owner, Window window, DrawingItem item, double topOffset)
         {
-            window.WindowStartupLocation = WindowStartupLocation.Manual;
-            Size size = EstimatedSize(window);
-            if (!_itemWindowPositions.TryGetValue(window.GetType().Name, out Point pos))
-            {
-                Rect o = OwnerBounds(owner);
-                pos = new Point(o.Left + (o.Width - size.Width) / 2, o.Top + topOffset);
-            }
-            PlaceInWorkArea(window, pos, size);
+            OpenAtSavedPosition(_itemWindowPositions, window.GetType().Name, owner, window, topOffset);
         }
 
         /// <summary>
@@ -202,12 +183,32 @@
             void Save()
             {
                 timer.Stop();
-                if (window.WindowState == WindowState.Normal && !double.IsNaN(window.Left) && !double.IsNaN(window.Top))
-                    _itemWindowPositions[key] = new Point(window.Left, window.Top);
+                SavePosition(_itemWindowPositions, key, window);
             }
             timer.Tick += (_, __) => Save();
             window.LocationChanged += (_, __) => { timer.Stop(); timer.Start(); };
             window.Closing += (_, __) => Save();
+        }
+
+        // Without a saved position the window is centred horizontally on the owner, topOffset
+        // below its top edge, or centred vertically as well when topOffset is null.
+        private static void OpenAtSavedPosition<TKey>(Dictionary<TKey, Point> positions, TKey key, Window owner, Window window, double? topOffset)
+        {
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            Size size = EstimatedSize(window);
+            if (!positions.TryGetValue(key, out Point pos))
+            {
+                Rect o = OwnerBounds(owner);
+                pos = new Point(o.Left + (o.Width - size.Width) / 2, o.Top + (topOffset ?? (o.Height - size.Height) / 2));
+            }
+            PlaceInWorkArea(window, pos, size);
+        }
+
+        // A maximized, minimized or not yet placed window leaves the saved position alone.
+        private static void SavePosition<TKey>(Dictionary<TKey, Point> positions, TKey key, Window window)
+        {
+            if (window.WindowState == WindowState.Normal && !double.IsNaN(window.Left) && !double.IsNaN(window.Top))
+                positions[key] = new Point(window.Left, window.Top);
         }
 
         private static Size EstimatedSize(Window window)
